Removed allocations in the reporter are hard to scan, because entries of the same application and role are ordered by comparing their finished display text character by character. PTOC10 therefore comes before PTOC2, and when one entry omits the access point, its logical device is weighed against the other's access point. Entries should sort the way an engineer reads the path: IED, access point, logical device, logical node and data object, each against its counterpart, with numbers in names ordered by value. The displayed text must stay exactly as it is, as must the ordering by application type, application name and role.

CompareTo settles application type and application name first. If both entries are sources or both are destinations, it then calls CompareTo on the two ReporterEntry strings. So the text built for a person to read also serves as the sort key, and the trouble comes from that double use. Once the path is one flat string, the comparison no longer knows where a name ends or that a group of digits is a number.

Take two source entries with a single access point, the same application type and the same application name. One reads IED1/PROT/PTOC10/Op and the other IED1/PROT/PTOC2/Op. Today the strings agree up to PTOC, and then the character 1 meets the character 2. The result is negative, so PTOC10 lands ahead of PTOC2. Numbered names such as IED1, PTOC1 and Ind1 are the very examples the comments in ReporterEntry use, so any list with ten or more instances of something is affected.

The second weakness is alignment. ReporterEntry leaves out the access point when it is the only one, and AddWithSeparator drops any empty part. A destination shown as IED2/LD0/GGIO1/Ind1 and another shown as IED2/P1/CTRL/GGIO1/Ind1 are therefore compared with LD0 against P1, a logical device against an access point. Whatever comes out of that says nothing useful about either entry.

My approach is to separate the path from its rendering. GetPathParts returns five strings in fixed positions: IED, access point, logical device, logical node, data object. A part that is not shown is an empty string in its own position and does not disappear. ReporterEntry joins the non-empty parts, and CompareTo walks the two arrays position by position. Both work from the same source, so what is displayed and what is sorted cannot drift apart.

A smaller remedy would be to keep comparing the two ReporterEntry strings and only swap in a number-aware comparison. That would fix the PTOC case but leave the alignment problem, because the flat string still does not tell which part was omitted. Splitting the finished string at the slashes has the same defect. Padding numbers with zeros inside ReporterEntry would give the right order, but it would change what the user reads, which is out of the question.

CompareNatural cuts each name into runs of digits and runs of other characters and compares them pairwise. For the example above the IED parts are equal, both access point parts are empty, and PROT equals PROT. In the logical node the PTOC runs are equal, and then 10 meets 2. CompareNumbers strips leading zeros and finds two digits against one, so the result is positive and PTOC2 comes first. The data object is never looked at.

I compare digit runs as strings, first by length after trimming zeros and then ordinally, and do not parse them. A name may contain a long serial-like number, and parsing to int would bring in an overflow that the present comparison does not have. A run made only of zeros trims to an empty string and so sorts below every other number, as it should.

Two names can match in value and still be spelled differently. IED01 and IED1 have the same number, and IED1 and ied1 differ only in case. Returning zero for those would make the order of visibly different lines arbitrary. So I remember the first such small difference and use it only when everything else in the name agrees: the run with fewer digits goes first, and for case the current culture decides. Case must not be decisive earlier, otherwise all names starting with IED would be split from those starting with ied before their numbers are even considered.

The result also has to be a proper ordering, since a sort can misbehave when the comparison contradicts itself. Each run comparison is consistent in itself, a digit run always precedes a text run, a name that ends first goes first, and the small differences are consulted only among names that otherwise tie. One side effect is that A1 now precedes A_1, because the run A is shorter than A_. I consider that acceptable, since the names stay grouped and their numbers still run upward.

The displayed text needs care because it must not change. Today the destination IED name goes in through a plain Append, which tolerates null, while every other part goes through AddWithSeparator, which reads its Length. I keep that difference: GetPathParts turns a null destination IED name into an empty string, and JoinPathParts reads Length on all parts, so a null elsewhere still fails in ReporterEntry as it does now. The separator still appears only between two non-empty parts.

The bracketed extra text moves into GetTextSuffix with the same condition, so a null value still produces the brackets with nothing between them. In the ordering it becomes the last criterion, after the five path parts. An entry without extra text has an empty suffix and goes ahead of one with the same path that has it. Using the suffix and not the raw property also means this comparison never receives null.

I deliberately leave the comparison of ApplicationType and ApplicationName alone. The need is about entries inside one application, and the code that runs through MergeTools.RemovedDAs for the reporter probably relies on entries of one application standing next to each other, which continues to hold. The rule that a source precedes a destination also stays. MergeTools compares new entries with existing ones through the individual properties, and I do not touch any of those.

A caller can notice two things: the order itself, and that entries whose texts coincide while their parts sit in different positions no longer compare as equal. The DA name still takes no part in the ordering. The comments that name the reporter text as the sort criterion have to change with the code. The one saying that a foreign object sorts after this entry is wrong already, since returning 1 places it before, so I correct it while rewriting that sentence.

Tests should pin the text first: a source with and without an access point, a destination with a null IED name, and an entry with and without extra text, all matching today's strings. For the order they should cover PTOC2 before PTOC10, IED2 before IED10, an omitted access point before P1 under the same IED, IED1 before IED01, and ied1 as well as IED1 before IED2. Each pair should be compared in both directions with opposite signs, and a digit run longer than any integer type should be among the inputs.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class stores all the information about a single allocated DO/DA couple, together
     /// with the data of the destination object, so that it can be displayed in the reporter.
+    /// Within one application and role the entries are sorted by the parts of their object path,
+    /// and numbers inside of names are ordered by their value.
     /// </summary>
     internal class AllocDAEntry : DOEntry, IComparable
     {
@@ -23,6 +25,8 @@
         private string m_destIEDName = String.Empty;
         private string m_destAPName = String.Empty;
         private string m_siprotecText = String.Empty;
+
+        private const string PathSeparator = "/";
         #endregion
 
         #region Properties
@@ -167,55 +171,15 @@
         }
 
         /// <summary>
-        /// This reporter message entry is to be used in the reporter.
+        /// This reporter message entry is to be used in the reporter. It is meant for display
+        /// only, the sort order is determined from the single path parts.
         /// </summary>
         public string ReporterEntry
         {
             get
             {
-                // Source entries start with AddWithSeparator, destination entries with a plain
-                // Append; either way the first part carries no leading "/" because the builder is
-                // still empty.
-                StringBuilder stbld = new StringBuilder();
-                #region Source-fields
-                if (this.IsSource)
-                {
-                    // Source path has the form IED/AP/LD/LN/DO, for example
-                    // "IED1/P1/PROT/PTOC1/Op". The AP part is left out when the source IED has
-                    // only one access point.
-                    AddWithSeparator(stbld, IedName);
-                    if (!ApIsSingle)
-                        AddWithSeparator(stbld, ApName);
-                    AddWithSeparator(stbld, LdInst);
-                    AddWithSeparator(stbld, LnName);
-                    AddWithSeparator(stbld, DoName);
-                }
-                #endregion
-
-                #region Destination-fields
-                // This test is the negation of the one above, so exactly one of the two blocks
-                // runs for any entry.
-                if (!this.IsSource)
-                {
-                    // A plain Append here means an empty destination IED name adds nothing, and
-                    // the next non-empty part then starts the path without a leading "/".
-                    stbld.Append(DestinationIEDName);
-                    if (!this.DestinationAPIsSingle)
-                        AddWithSeparator(stbld, DestinationAPName);
-                    // These four parts come from m_destObject. When it is null they are empty
-                    // strings, which AddWithSeparator skips, so only the IED name and the AP name
-                    // can remain.
-                    AddWithSeparator(stbld, DestinationLdInst);
-                    AddWithSeparator(stbld, DestinationLnName);
-                    AddWithSeparator(stbld, DestinationDOName);
-                }
-                #endregion
-                // The extra text is joined with two spaces and brackets, for example
-                // "IED2/LD0/GGIO1/Ind1  ( Trip )". It is added only when it differs from
-                // String.Empty, so a null value also gets appended.
-                if (SIPROTECText != String.Empty)
-                    stbld.Append("  ( " + SIPROTECText + " )");
-                return stbld.ToString();
+                // For example "IED2/LD0/GGIO1/Ind1  ( Trip )".
+                return JoinPathParts(GetPathParts()) + GetTextSuffix();
             }
         }
         #endregion
@@ -273,33 +237,84 @@
         }
         #endregion
 
-        /// <summary>
-        /// Adds the given string to the string builder and separates by "/" if necessary.
-        /// </summary>
-        /// <param name="str">String, to which to add another string</param>
-        /// <param name="add">String to be added.</param>
-        private void AddWithSeparator(StringBuilder str, string add)
-        {
-            // Empty parts are dropped completely, and "/" is added only between two non-empty
-            // parts, so the path never contains "//" and never starts with "/".
-            if (str.Length != 0 && add.Length != 0)
-                str.Append("/");
-            if (add.Length != 0)
-                str.Append(add);
-        }
+        #region Object path
+        /// <summary>
+        /// Collects the parts of the object path, either of the source or of the destination.
+        /// Each part has a fixed position: IED, AP, LD, LN, DO.
+        /// </summary>
+        /// <returns>The five parts. A part which is not displayed is an empty string.</returns>
+        private string[] GetPathParts()
+        {
+            // The AP part stays empty when the IED has only one access point.
+            if (IsSource)
+            {
+                return new string[]
+                {
+                    IedName,
+                    ApIsSingle ? String.Empty : ApName,
+                    LdInst,
+                    LnName,
+                    DoName
+                };
+            }
+            // The last three parts come from m_destObject and are empty when it is null.
+            return new string[]
+            {
+                DestinationIEDName ?? String.Empty,
+                DestinationAPIsSingle ? String.Empty : DestinationAPName,
+                DestinationLdInst,
+                DestinationLnName,
+                DestinationDOName
+            };
+        }
+
+        /// <summary>
+        /// Joins the path parts for the display.
+        /// </summary>
+        /// <param name="parts">Parts of the object path.</param>
+        /// <returns>The path, for example "IED1/P1/PROT/PTOC1/Op".</returns>
+        private static string JoinPathParts(string[] parts)
+        {
+            // Empty parts are dropped completely, and the separator is added only between two
+            // non-empty parts, so the path never starts with it.
+            StringBuilder path = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    continue;
+                if (path.Length != 0)
+                    path.Append(PathSeparator);
+                path.Append(part);
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Gets the additional text in the form in which it follows the path.
+        /// </summary>
+        /// <returns>The text in brackets, or an empty string if there is none.</returns>
+        private string GetTextSuffix()
+        {
+            // Only String.Empty counts as "no text", so a null value also gets its brackets.
+            if (SIPROTECText == String.Empty)
+                return String.Empty;
+            return "  ( " + SIPROTECText + " )";
+        }
+        #endregion
 
         #region IComparable Member
 
         /// <summary>
-        /// Compares the item with the entered object, so they are able to get sorted.
+        /// Compares the item with the entered object, so they are able to get sorted. The DA name
+        /// is not part of the order, so the result can be 0 for entries which are not equal.
         /// </summary>
         /// <param name="obj">AllocDAEntry which to compare to.</param>
         /// <returns>Result of the comparison.</returns>
         public override int CompareTo(object obj)
         {
             // Sort order is application type, then application name, then source before
-            // destination, then the reporter text. Anything that is not an AllocDAEntry sorts
-            // after this entry.
+            // destination, then the parts of the object path, then the additional text. Anything
+            // that is not an AllocDAEntry sorts before this entry.
             if (obj == this)
                 return 0;
             AllocDAEntry entryToCompare = obj as AllocDAEntry;
@@ -314,9 +329,14 @@
             if (result != 0)
                 return result;
             // This condition is true when both entries are sources or both are destinations. Only
-            // then does the reporter text decide the order.
+            // then do the object paths decide the order, followed by the additional text.
             if ((IsSource && entryToCompare.IsSource) || (!IsSource && !entryToCompare.IsSource))
-                return this.ReporterEntry.CompareTo(entryToCompare.ReporterEntry);
+            {
+                result = ComparePathParts(GetPathParts(), entryToCompare.GetPathParts());
+                if (result != 0)
+                    return result;
+                return CompareNatural(GetTextSuffix(), entryToCompare.GetTextSuffix());
+            }
             // The roles differ here, so the source entry always sorts before the destination
             // entry.
             if (IsSource)
@@ -340,5 +360,93 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region Natural order
+        /// <summary>
+        /// Compares two object paths part by part, so that an IED is only compared to an IED, an
+        /// AP only to an AP and so on. An empty part sorts first.
+        /// </summary>
+        private static int ComparePathParts(string[] first, string[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                int result = CompareNatural(first[i], second[i]);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two names and orders the numbers in them by value: PTOC2 precedes PTOC10.
+        /// </summary>
+        private static int CompareNatural(string first, string second)
+        {
+            int firstPos = 0;
+            int secondPos = 0;
+            // First difference in case or in leading zeros. It counts only if the names do not
+            // differ in any other way.
+            int tieBreak = 0;
+            while (firstPos < first.Length && secondPos < second.Length)
+            {
+                bool isNumber = IsDigit(first[firstPos]);
+                if (isNumber != IsDigit(second[secondPos]))
+                    return isNumber ? -1 : 1;
+
+                string firstRun = ReadRun(first, firstPos);
+                string secondRun = ReadRun(second, secondPos);
+                int result = isNumber
+                    ? CompareNumbers(firstRun, secondRun)
+                    : String.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                if (tieBreak == 0)
+                {
+                    tieBreak = isNumber
+                        ? firstRun.Length.CompareTo(secondRun.Length)
+                        : String.Compare(firstRun, secondRun, StringComparison.CurrentCulture);
+                }
+                firstPos += firstRun.Length;
+                secondPos += secondRun.Length;
+            }
+            // At least one name is used up here; a name with a remainder sorts behind the other.
+            if (firstPos < first.Length)
+                return 1;
+            if (secondPos < second.Length)
+                return -1;
+            return tieBreak;
+        }
+
+        /// <summary>
+        /// Reads the characters from the start position on, as long as they are all digits or
+        /// all no digits.
+        /// </summary>
+        private static string ReadRun(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+                end++;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares two digit sequences by value. They are not parsed, so any length is allowed.
+        /// </summary>
+        private static int CompareNumbers(string first, string second)
+        {
+            string firstValue = first.TrimStart('0');
+            string secondValue = second.TrimStart('0');
+            if (firstValue.Length != secondValue.Length)
+                return firstValue.Length.CompareTo(secondValue.Length);
+            return String.CompareOrdinal(firstValue, secondValue);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+        #endregion
     }
 }
